The record dialog saves the measurement grid without checking it. A row added through the grid's new-item row can be saved with no record type chosen. Two live rows can also carry the same record type, although the dialog otherwise keeps one entry per type. Both reach the database as they are.

Saving should refuse such a record and say what is wrong: how many measurements lack a type, and which types are chosen twice. The user should be taken to the offending rows. Picking a type that another live measurement already holds should be refused in the cell itself.

Today the save handler does three things before sending the record. It commits the open cell with CloseEditor. It insists on a station, so a save without one stops there. Then it runs CheckDuplicateAsync, which compares the record with other records of the same station and minute. Nothing looks at the rows of `_record.SelectedRecordTypes` themselves. Whatever the grid holds goes through ProcessChangesAsync along with the record, apart from rows the delete path has marked IsDeleted.

The grid has two ways to put a bad row in front of the save. The first is the new-item row. SelectedRecordTypesSource_AddingNew creates a SelectedRecordTypeDataModel with only RecordId set, so RecordTypeId keeps its default of 0 until the user picks something. If they never pick anything, the row is still in the list. The second is the RecordTypeId column. It uses a RepositoryItemLookUpEdit over every loaded type, so any row can be switched to a type another row already has. The record constructor takes care to keep one entry per RecordTypeId. ReasonIdLookUpEdit_EditValueChanged skips types already present. Only a manual edit in the grid breaks that rule, and nothing catches it.

For example, take a record whose live rows have types 3, 0, 5 and 5, where the last 5 was just added by hand. Pressing save today sends all four rows. The result is one measurement with no type and two measurements for type 5. After the change, the save stops after the station check. The rows with 0 and with both 5s are tinted, and focus goes to the record type cell of the 0 row. The error says the record types must be corrected, then "One measurement has no record type." and "Record type 'name of 5' is chosen more than once." A record with live types 3 and 5 only passes the new check untouched and goes on to the duplicate query as before.

I want one function that decides which rows are bad, so the save check, the tinting and the clearing of marks all agree. FindInvalidRows takes the rows that are not IsDeleted. It groups those with a non-zero RecordTypeId to find the shared ids. It returns, in list order, every live row whose id is 0 or shared. Rows marked deleted are left out on purpose. The save removes them, so a deleted saved row of type 5 next to a new live row of type 5 is no conflict. Whether the data layer accepts that combination in one save still has to be checked. The same rule already applies today when the user deletes a type and re-adds it by hand. Type 0 is excluded from the shared grouping, so three blank rows read as "3 measurements have no record type." and not as a shared type with an empty name.

The check goes in SaveButton_Click after the station check and before CheckDuplicateAsync. An invalid grid therefore costs no query, and the comment about a save without a station stopping before any query stays true. The order of the existing station message and duplicate prompt does not change. ValidateSelectedRecordTypes replaces the marked rows with the current bad ones and invalidates the grid control so the tint appears. It then moves FocusedRowHandle through gridView1.FindRow to the first bad row, sets the record type column as focused, and reports through ShowError, the same way the station check does. It returns false to stop the save, and the form stays open with everything entered.

I thought about dropping blank new rows silently at save instead of refusing. A blank row may still hold a value the user typed into another column, and throwing that away without a word is worse than asking. There is also a catch with deleting such a row by hand: RowDeleting refuses when no reason is chosen or when only one live row remains. That is existing behaviour and stays as it is. In that case the user can still pick a type for the row, which clears it.

The marked rows are kept in a list field and compared by ReferenceEquals, not by a HashSet. I cannot rely on how SelectedRecordTypeDataModel defines equality. Two fresh rows may look equal if it compares fields, and they must still be told apart. recordTypesGridView_RowCellStyle reads the row once. A deleted row still gets the grey strikeout first. Otherwise a row found in the marked list gets a MistyRose back colour. Deleted rows never appear in the marked list, so the two styles never compete.

The marks should fade as the user fixes things, without new marks appearing mid-edit before a save was even tried. RefreshInvalidRows does nothing when the list is empty. Otherwise it re-runs FindInvalidRows, drops every mark no longer found, and invalidates the grid control. It is called in three places. One is gridView1_CellValueChanged when the RecordTypeId column changes, after Unit is set. Another is the binding source's ListChanged handler on ItemDeleted, because removing a new row can leave its partner of a shared type valid. The last is RowDeleting right after a saved row is marked IsDeleted, which already ends in RefreshData. Changing one of the two 5s to 7 therefore clears both tints. Changing it to 3, where another 3 exists, clears the other 5 but keeps the changed row tinted, and does not tint the other 3 until the next save reports it. I use Control.Invalidate for the repaint instead of RefreshData, because RefreshInvalidRows can run from inside the ListChanged notification and I do not want to re-read the data source there.

Refusing a duplicate type in the cell is the second half. A handler on gridView1.ValidatingEditor acts only when the focused column is RecordTypeId and the value is a non-zero int. Empty values and 0 are left for the save check. It takes the focused row and skips rows already marked deleted. It fails validation when some other live row, by reference, already has that type, with the text "Record type 'name' is already in this record." The current row is excluded by reference, so re-confirming a row's own type passes. BaseContainerValidateEditorEventArgs lives in DevExpress.XtraEditors.Controls, so that namespace has to be imported. The handler is attached in LoadDataAsync next to RowCellStyle. By then the loaded record types exist for the name lookup. The other grid handlers are probably wired in the designer, but this one is new, and wiring it in code keeps it beside the style handler it pairs with.

On the new-item row, the focused row is probably the object AddingNew created, which the binding source has already put in the list. Excluding it by reference covers both cases. If it is in the list, it is skipped as itself. If it is not, it was never a candidate. When the editor refuses a value, the grid keeps its own error display, and CloseEditor at save time leaves the old value in the data. The save check then sees the data as it really is.

A few existing comments become false or incomplete and need mending. The file header says saving copies the editors back; it now checks the measurements first. The ListChanged summary only mentions visibility. The RowCellStyle summary only mentions deleted rows. No public signature changes. Edit and New still return the dialog result, and the caller that builds EditRecords directly with a record still compiles. Records whose grid is already valid save exactly as before.

A test should pin down the following. A row with RecordTypeId 0 blocks the save and shows the count. Two live rows of one type block it and name the type. A deleted row sharing a type with a live row does not block. FindInvalidRows returns rows in list order, so the first blank or shared row gets focus. Fixing one half of a shared pair clears both marks. The editor refuses a type held by another live row but accepts re-selecting the row's own type.

@@ -4,9 +4,9 @@
  * measurements. The constructors bind the grid to the record's list of selected record types. The
  * record overload takes over a given record, keeps one entry per record type and rebinds the grid.
  * LoadDataAsync fills the lookups, copies the record into the editors, and only then attaches the
- * handlers that add types for a chosen reason and re-run the duplicate check. Saving copies the
- * editors back into the record and sends it through DataAccess. Deleting a saved measurement only
- * marks it deleted.
+ * handlers that add types for a chosen reason and re-run the duplicate check. Saving first checks
+ * that every live measurement has a record type of its own, then copies the editors back into the
+ * record and sends it through DataAccess. Deleting a saved measurement only marks it deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -60,6 +61,11 @@
         /// flag matches the current station and time.
         /// </summary>
         private bool _isDuplicated;
+        /// <summary>
+        /// Measurements the last save check refused: no record type chosen, or a record type
+        /// another live measurement also has. RowCellStyle tints them until they are fixed.
+        /// </summary>
+        private readonly List<SelectedRecordTypeDataModel> _invalidRows = new List<SelectedRecordTypeDataModel>();
 
         /// <summary>
         /// Designer controls. From their use below: simpleButton2 is the cancel button;
@@ -249,6 +255,9 @@
             // After the changed-cell marking SetFormatting attaches, so a deleted measurement stays
             // greyed and struck through.
             gridView1.RowCellStyle += recordTypesGridView_RowCellStyle;
+            // Attached with the loaded types in place, so a record type already held by another
+            // live measurement is refused by name while the cell is still open.
+            gridView1.ValidatingEditor += gridView1_ValidatingEditor;
             // Shows or hides the grid for the types loaded, then checks the loaded station and
             // time once.
             SetFieldVisibility();
@@ -256,7 +265,8 @@
         }
 
         /// <summary>
-        /// Rows added or removed change which fields are shown.
+        /// Rows added or removed change which fields are shown, and a removed row may clear the
+        /// marks of refused measurements.
         /// </summary>
         private void SelectedRecordTypesDataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -266,6 +276,12 @@
             {
                 SetFieldVisibility();
             }
+            // A removed row may have been one half of a shared record type, so the marks are
+            // checked again.
+            if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                RefreshInvalidRows();
+            }
         }
 
         /// <summary>
@@ -282,6 +298,8 @@
             {
                 // If no loaded type matches the id, Unit becomes null.
                 row.Unit = _recordTypesSource.FirstOrDefault(t => t.Id == row.RecordTypeId)?.Unit;
+                // A new type may fix this row, or the row it used to share a type with.
+                RefreshInvalidRows();
             }
         }
 
@@ -355,6 +373,10 @@
                 ShowError("Choose the station of the record.");
                 return;
             }
+            // Measurements with no record type, or sharing one, stop the save before the duplicate
+            // query; they are tinted and the first of them is focused.
+            if (!ValidateSelectedRecordTypes())
+                return;
             await CheckDuplicateAsync();
             // Any answer other than Yes leaves the form open and unsaved.
             if (_isDuplicated && XtraMessageBox.Show(this, "A record of this station at this date and time already exists. Save this one as well?",
@@ -456,19 +478,101 @@
         }
 
         /// <summary>
+        /// Returns the live measurements that cannot be saved, in list order: those with no record
+        /// type chosen, and those whose record type another live measurement also has. Rows marked
+        /// deleted are left out, since the save removes them.
+        /// </summary>
+        private List<SelectedRecordTypeDataModel> FindInvalidRows()
+        {
+            var liveRows = this._record.SelectedRecordTypes.Where(r => !r.IsDeleted).ToList();
+            // Type 0 is what a row has before a record type is chosen, so it is not counted as
+            // shared.
+            var sharedTypeIds = liveRows.Where(r => r.RecordTypeId != 0)
+                .GroupBy(r => r.RecordTypeId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            return liveRows.Where(r => r.RecordTypeId == 0 || sharedTypeIds.Contains(r.RecordTypeId)).ToList();
+        }
+
+        /// <summary>
+        /// One line per problem: how many measurements have no record type, then each shared
+        /// record type by name.
+        /// </summary>
+        private string DescribeInvalidRows(List<SelectedRecordTypeDataModel> invalidRows)
+        {
+            var messages = new List<string>();
+            var withoutType = invalidRows.Count(r => r.RecordTypeId == 0);
+            if (withoutType == 1)
+                messages.Add("One measurement has no record type.");
+            else if (withoutType > 1)
+                messages.Add($"{withoutType} measurements have no record type.");
+            foreach (var typeId in invalidRows.Where(r => r.RecordTypeId != 0).Select(r => r.RecordTypeId).Distinct())
+            {
+                var name = _recordTypesSource.FirstOrDefault(t => t.Id == typeId)?.Name;
+                messages.Add($"Record type '{name}' is chosen more than once.");
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Marks the measurements that cannot be saved and reports them. True when there are none.
+        /// </summary>
+        private bool ValidateSelectedRecordTypes()
+        {
+            var invalidRows = FindInvalidRows();
+            // The marks are replaced on every check, so they show the rows as they are now.
+            _invalidRows.Clear();
+            _invalidRows.AddRange(invalidRows);
+            gridControl1.Invalidate();
+            if (invalidRows.Count == 0)
+                return true;
+
+            // Focuses the record type cell of the first marked row, where the fix is needed.
+            var rowHandle = gridView1.FindRow(invalidRows[0]);
+            if (gridView1.IsValidRowHandle(rowHandle))
+            {
+                gridView1.FocusedRowHandle = rowHandle;
+                gridView1.FocusedColumn = gridView1.Columns[nameof(SelectedRecordTypeDataModel.RecordTypeId)];
+            }
+            ShowError("The record types of the measurements must be corrected before saving." + Environment.NewLine + DescribeInvalidRows(invalidRows));
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the marks of rows that have been fixed, deleted or removed. New problems are
+        /// marked only by the next save.
+        /// </summary>
+        private void RefreshInvalidRows()
+        {
+            if (_invalidRows.Count == 0)
+                return;
+            var stillInvalid = FindInvalidRows();
+            _invalidRows.RemoveAll(r => !stillInvalid.Any(s => ReferenceEquals(s, r)));
+            gridControl1.Invalidate();
+        }
+
+        /// <summary>
         /// A measurement marked for deletion is struck through and greyed until the record is saved.
+        /// A measurement the last save check refused is tinted until it is fixed.
         /// </summary>
         private void recordTypesGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // The "as" cast and the null check make rows of other types, or no row, keep the
             // normal style.
-            if ((gridView1.GetRow(e.RowHandle) as SelectedRecordTypeDataModel)?.IsDeleted == true)
+            var row = gridView1.GetRow(e.RowHandle) as SelectedRecordTypeDataModel;
+            if (row?.IsDeleted == true)
             {
                 // Takes the appearance font, or the form's font when there is none, and sets
                 // Strikeout as its only style.
                 e.Appearance.Font = new Font(e.Appearance.Font ?? Font, FontStyle.Strikeout);
                 e.Appearance.ForeColor = SystemColors.GrayText;
             }
+            // Compared by reference, so two rows that look alike are told apart.
+            else if (row != null && _invalidRows.Any(r => ReferenceEquals(r, row)))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -510,6 +614,30 @@
             if (e.KeyCode == Keys.Delete)
             {
                 gridView1.DeleteSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a record type that another live measurement of the record already has, while
+        /// the cell is still open.
+        /// </summary>
+        private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gridView1.FocusedColumn?.FieldName != nameof(SelectedRecordTypeDataModel.RecordTypeId))
+                return;
+            // An empty value or type 0 is left for the save check to report.
+            if (!(e.Value is int recordTypeId) || recordTypeId == 0)
+                return;
+            var current = gridView1.GetFocusedRow() as SelectedRecordTypeDataModel;
+            // A row marked deleted is not saved, so its type cannot clash with another.
+            if (current?.IsDeleted == true)
+                return;
+            // The focused row is skipped by reference, so confirming its own type passes.
+            if (this._record.SelectedRecordTypes.Any(r => !ReferenceEquals(r, current) && !r.IsDeleted && r.RecordTypeId == recordTypeId))
+            {
+                var name = _recordTypesSource.FirstOrDefault(t => t.Id == recordTypeId)?.Name;
+                e.Valid = false;
+                e.ErrorText = $"Record type '{name}' is already in this record.";
             }
         }
 
@@ -550,6 +678,8 @@
             {
                 row.IsDeleted = true;
                 e.Cancel = true;
+                // A row marked deleted no longer counts, so a shared type it formed may be cleared.
+                RefreshInvalidRows();
                 // Redraws the grid so RowCellStyle strikes out the row just marked deleted.
                 gridView1.RefreshData();
             }
